An enemy that touches a damage trigger is hurt once and never again while that object exists, even if it leaves and walks back in much later. Long-lived skill areas therefore stop mattering to an enemy after its first contact. Let designers choose, per object, how many seconds must pass before a returning enemy can be hurt again. Objects without this setting must behave as they do now.

OnTriggerEnter calls DoDamage only when CheckIsHurt returns false. CheckIsHurt walks m_targetList, returns true as soon as it finds an entry with the same EnemyModel.ID, and otherwise adds the enemy and returns false. The list is only ever added to, so the first contact uses up an enemy for the object's whole lifetime. That suits a short burst, but an area that stays in the level has no way to hurt an enemy that comes back, and nothing on the component lets a designer ask for that.

I want a public float, m_rehitInterval, which can be set on each object like any public MonoBehaviour field. Its default of 0 means the present rule, and I treat negative values the same way. Next to m_targetList I keep a parallel list of hit times, filled at the same moment as the enemy is added, so one index serves both. When an ID matches, the entry is refused if the interval is off or too little time has passed. Otherwise the stored time moves forward and the entry counts.

The tempting shortcut is to remove an enemy from the list when it leaves the trigger, or to clear the list periodically. The first lets an enemy jittering on the edge, or one with several colliders, be hurt many times in quick succession. The second ties every enemy to one shared clock, so someone hit just before the clear could be hit again at once. A time per enemy avoids both. I also leave out damage for enemies that merely stand inside: the need is about coming back, and since DoDamage is an area attack, repeating it for every occupant would multiply hits in a crowd.

Take an interval of 1.5 and one enemy entering at times 10.0, 10.8 and 11.7. Today the first entry does damage and the other two return true from CheckIsHurt, so they do nothing. With the interval, 10.0 counts, 10.8 is refused because only 0.8 seconds have passed, and 11.7 counts because 1.7 seconds have passed since 10.0. A refused entry does not touch the stored time, so quick re-entries cannot postpone the next hit forever. With the interval at 0, the same three entries give one hit, exactly as now.

Time.time follows the game's time scale, so a paused game does not run the interval down. One limit remains: a second collider of the same enemy that first enters after the interval counts as a new entry, which seems acceptable because matching is by enemy and not by collider. SkillEffect calls DoDamage directly, so it never passes through this check and keeps its result. The comments promising one hit per lifetime need to mention the setting. A test should pin the default of one hit, a refusal inside the interval, a hit after it, and separate timing for two enemies.

@@ -1,19 +1,28 @@
 /*
- * Deals area damage when something enters this object's trigger, at most once per enemy. Skill
- * data arrives through an init-damage or creation message, and until it does, hits are only
- * logged. Each newly seen enemy triggers an area attack sourced from this object. If the skill's
+ * Deals area damage when something enters this object's trigger, at most once per enemy unless
+ * m_rehitInterval allows later entries to count again. Skill data arrives through an init-damage
+ * or creation message, and until it does, hits are only logged. Each entry that counts
+ * triggers an area attack sourced from this object. If the skill's
  * buff ID is positive, it also sends a debuff message to the enemy's root object, adding a
  * DebufDamage component first if the root has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CollisionDamage : MonoBehaviour {
+	/// <summary>
+	/// Seconds that must pass after a counted hit before the same enemy can be damaged by entering
+	/// again. With 0 or less, each enemy is damaged once for this object's lifetime.
+	/// </summary>
+	public float m_rehitInterval = 0f;
 	private SkillInfo m_skillInfo;
 	/// <summary>
-	/// Holds the enemies already hit. It is only added to, so each enemy is damaged once for this
-	/// object's lifetime.
+	/// Holds the enemies already hit. It is only added to, so each enemy keeps its index.
 	/// </summary>
 	private List<EnemyModel> m_targetList = new List<EnemyModel>();
+	/// <summary>
+	/// Time of the last counted hit on each enemy, at the same index as in m_targetList.
+	/// </summary>
+	private List<float> m_hitTimeList = new List<float>();
 	void Awake(){
 		RegisterAllMessage ();
 	}
@@ -61,8 +70,9 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// CheckIsHurt returns false only the first time a given enemy is seen. Repeated entries by
-		// the same enemy, and colliders with no EnemyModel root, cause no damage.
+		// CheckIsHurt returns false the first time a given enemy is seen and, if m_rehitInterval is
+		// above 0, on entries at least that long after its last counted hit. Other repeated
+		// entries, and colliders with no EnemyModel root, cause no damage.
 		if(!CheckIsHurt(other.gameObject.transform))
 			DoDamage(other.gameObject.transform);
     }
@@ -122,10 +132,16 @@
 					// Enemies are matched by EnemyModel.ID rather than by collider, so several
 					// colliders of one enemy count as a single target.
 					if(m_targetList[i].ID == em.ID){
-						return true;
+						// A refused entry keeps the old time, so it does not delay the next hit.
+						if(m_rehitInterval <= 0f || Time.time - m_hitTimeList[i] < m_rehitInterval){
+							return true;
+						}
+						m_hitTimeList[i] = Time.time;
+						return false;
 					}
 				}
 				m_targetList.Add(em);
+				m_hitTimeList.Add(Time.time);
 				return false;
 			}
 		}
